CSV round trips lose records when the type has a single property. An object whose only value is null or empty is written as a blank line, and reading drops blank lines, so the list comes back shorter with no error. Such a record should survive: it should be written as a pair of double quotes, and a line holding only that pair should be read as a row with one empty field, whatever the number of columns. Truly blank lines, including a trailing newline, must still be ignored, and all other output must stay as it is.

The writer and the reader disagree about what an empty line means. Serialize turns each object into its fields, with null becoming an empty string, and joins them with commas. With two or more properties there is always at least one comma, so the line is never blank. With exactly one property and an empty value the join gives an empty string, and that goes into the output as a blank line. GetRows, on the other side, only keeps a row when it has more than one field or when its first field has some length. A blank line satisfies neither, so the record vanishes.

Take a type with one string property called Name and three objects holding "a", null and "b". Today the text is Name, a, a blank line, then b. Reading yields the rows Name, a and b, so after the header there are two records where there were three. Nothing throws, which is the worst part: the caller gets a plausible list that is simply too short, and any pairing by position is off from that point on.

The obvious shortcut is to stop dropping blank lines in the reader, but that breaks behaviour the comment in Deserialize promises: empty lines and a trailing newline are ignored. It would also go wrong on \r\n, because the loop closes a row at \r and then meets \n with one empty field in hand; the length check is what discards that phantom row. So a blank line has to stay meaningless, and the empty record needs a spelling of its own. A quoted empty field is the natural one, since the reader already understands quotes.

Changing the writer alone is not enough. For a line holding just two quotes, the present loop switches quoted on and off again, appends nothing, and reaches the line break with one field of length zero. That is indistinguishable from a blank line under the present check, so it is dropped as well. The reader has to remember that the row contained a quote. I keep a flag for that, set wherever a quote toggles the quoted state and cleared when a row ends, and let it count as a third reason to keep the row. A doubled quote inside a quoted field needs no handling of its own, because the opening quote has already set the flag.

On the writing side I put the joining into a small helper that returns a pair of quotes when there is exactly one field and it is empty, and otherwise joins with commas as now. I prefer this to having GetField quote every empty value, because that would turn a two-column row with no values from a lone comma into two quoted pairs and alter output that already reads back correctly. With the helper, the Name example becomes Name, a, a pair of quotes, b, and the reader returns four rows including the header, the third being a single empty field.

There are visible consequences. Output differs for precisely those single-field empty records, and a reader elsewhere that compares text exactly would notice. Incoming text where a line is only a pair of quotes now produces a row even when the header has several columns, just as any other short line with one field does; if it comes first, it is taken as the header. A lone quote as the very last character, which is malformed anyway, likewise ends up as a row with an empty field. Null and empty string are still written alike, so that distinction remains lost.

Files already written with blank lines read exactly as before; the missing records cannot be recovered from them, since nothing separates them from stray newlines. The tests already round-trip a value with a comma, quotes and a line break and expect a single object back; that row has a field with length, so it is kept for the same reason as today.

A test should pin down the one-property round trip with an empty value in the first, middle and last position, checking the count and the order. It should also check that blank lines and a trailing newline, with both \n and \r\n, still add no rows, and that a two-column row with no values is still written as a bare comma. The comments on Deserialize and GetRows need to state the new distinction, as the wording about empty lines would otherwise leave the quoted case unclear.

@@ -19,8 +19,8 @@
             {
                 // Null is an empty field; a value holding a comma, quote or line break is quoted,
                 // with its quotes doubled.
-                var values = string.Join(",", properties.Select(p => GetField(p.GetValue(obj)?.ToString() ?? string.Empty)));
-                lines.Add(values);
+                var values = properties.Select(p => GetField(p.GetValue(obj)?.ToString() ?? string.Empty)).ToArray();
+                lines.Add(GetLine(values));
             }
 
             return string.Join("\n", lines);
@@ -28,8 +28,9 @@
 
         public static List<T> Deserialize(string csv)
         {
-            // Empty lines, including a trailing newline, are dropped; the first remaining line
-            // must be the header.
+            // Empty lines, including a trailing newline, are dropped, but a line holding only a
+            // pair of quotes is a row with one empty field; the first remaining line must be the
+            // header.
             var lines = GetRows(csv);
             var properties = typeof(T).GetProperties();
             var header = lines[0];
@@ -62,8 +63,19 @@
             value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0 ? value : "\"" + value.Replace("\"", "\"\"") + "\"";
 
         /// <summary>
+        /// Joins the fields of one row with commas. A sole empty field is written as a pair of
+        /// quotes, because a blank line does not count as a row when the text is read.
+        /// </summary>
+        private static string GetLine(string[] fields)
+        {
+            if (fields.Length == 1 && fields[0].Length == 0) return "\"\"";
+            return string.Join(",", fields);
+        }
+
+        /// <summary>
         /// Splits the text into rows of fields at commas and line breaks (\n or \r\n) outside
-        /// double quotes; within quotes a doubled quote is one quote character.
+        /// double quotes; within quotes a doubled quote is one quote character. Blank lines are
+        /// left out, while a line with a quoted empty field is kept.
         /// </summary>
         private static List<string[]> GetRows(string csv)
         {
@@ -71,19 +83,26 @@
             var fields = new List<string>();
             var field = new StringBuilder();
             var quoted = false;
+            // Whether the current row holds any quote; tells a quoted empty field from a blank line.
+            var rowHasQuote = false;
             for (int i = 0; i <= csv.Length; i++)
             {
                 var c = i < csv.Length ? csv[i] : '\n';
                 if (quoted && c == '"' && i + 1 < csv.Length && csv[i + 1] == '"') field.Append(csv[++i]);
-                else if (c == '"') quoted = !quoted;
+                else if (c == '"')
+                {
+                    quoted = !quoted;
+                    rowHasQuote = true;
+                }
                 else if (i < csv.Length && (quoted || (c != ',' && c != '\r' && c != '\n'))) field.Append(c);
                 else
                 {
                     fields.Add(field.ToString());
                     field.Clear();
                     if (c == ',') continue;
-                    if (fields.Count > 1 || fields[0].Length > 0) rows.Add(fields.ToArray());
+                    if (fields.Count > 1 || fields[0].Length > 0 || rowHasQuote) rows.Add(fields.ToArray());
                     fields.Clear();
+                    rowHasQuote = false;
                 }
             }
             return rows;
